Interrupting the question actor does not work reliably. When a new dialog line replaces one in progress, the earlier caller hears nothing until the character's callback or the one-second wait ends, and may then be told that the line finished normally. Leaving a conversation does not touch the line being played, and leaving while entry still waits for the app is ignored, so the actor enters anyway.

A replaced line, or one cut off by leaving its conversation, should report as not completed within a frame. Leaving early, or entering twice, should never cause a stray entry. Uninterrupted lines must behave as now.

The actor has two things that can be cut short: a dialog line, and an entry into a conversation. Both run as coroutines that wait on something outside, and neither handles an interruption during that wait properly. I treat them as one piece of work, because ExitConversation is where they meet.

For lines, the record of an interruption is just a flag. PlayDialogAnimRoutine sets Cancelled on the earlier AnimTask, but the loop that the earlier coroutine sits in tests only Complete. Nothing wakes it, so the earlier caller waits for the character's callback exactly as if no one had interrupted. With no line to play, the coroutine sits in a WaitForSeconds of one second, which cannot notice anything either.

The flag is not even safe once set. The callback writes Complete = true and then Cancelled = aborted, so a late callback with aborted equal to false wipes the earlier cancel. The report is !thisAnim.Cancelled, which means the outcome depends on who writes last, when it should depend on what happened first.

Take a line named "greet" that starts at 0 seconds and is replaced at 0.3 seconds by a request with an empty name. The empty name never reaches the character, so "greet" probably plays on and calls back at, say, 2.0 seconds with aborted false. Today Cancelled becomes true at 0.3 and false again at 2.0, and the first caller receives true at about 2.0 seconds. With the new code the task is settled as cancelled at 0.3, the first caller receives false within a frame, and the callback at 2.0 changes nothing.

A second case uses two empty names, one at 0 and one at 0.4 seconds. Today the first reports false, which is right, but only after its full second, at about 1.0. Afterwards it reports false just after 0.4, and the second still takes its own second and reports true at about 1.4.

The remedy for lines is to let a task be settled exactly once. AnimTask gets a Settle method that ignores every outcome after the first, and its two properties can no longer be written from outside. Since settling sets Complete, the existing polling loop ends by itself when an interruption arrives, and the late callback becomes harmless without a special check inside it.

I considered calling StopCoroutine on the earlier routine and invoking its onComplete directly from the new request. That would run the earlier caller's code in the middle of starting the new line, and if that code starts yet another line, the order becomes hard to follow. Leaving the report to the earlier coroutine keeps one place where onComplete is invoked, at the price of at most a frame of delay.

The one-second wait has to become a poll as well. I compare Time.time with an end time, because Time.time follows the time scale just as WaitForSeconds does, so a paused game still holds the wait. The exact frame on which it ends may differ slightly, which should not matter for a placeholder delay. The loop asks whether _curDialogAnim is still this task, and does not ask about Complete. If the character ever calls back and still returns false, the second is still waited out, as it is today, and the callback's outcome is still the one reported.

InterruptDialogAnim settles the current task and clears the field, so both a replacement and an exit detach the task from _curDialogAnim. The check at the end of the routine, which clears the field only if it still holds this task, keeps its meaning. If an onComplete handler leaves the conversation, the task it finds there is already settled, because the timed branch settles its task after the loop, so the interruption has no effect on a report that is already being made.

What this does not do is silence the character. The only call I have to work with here is PlayConversationLine, and I do not want to assume a stop method on CharController. A new named line probably displaces the old one there; an exit or an empty name probably leaves it running. The helper's comment says so, since a reader could otherwise expect the animation to halt.

The conversation side has a similar gap. ExitConversation returns at once when InConversation is false, and that is also the state while EnterConversationRoutine waits on App.IsReady. So enter, then exit before the app is ready, ends with InConversation true and the tool current, although the last request was to leave. Likewise, two enters during the wait both get past it and both set the tool.

A boolean for a pending entry would be the obvious fix, but it could stick: if the object is deactivated during the wait, Unity drops the coroutine, and later enters would be refused. A number avoids that. Each enter takes a new value of _entryRequest and each exit moves it on, and after the wait the routine goes ahead only if its number is still the newest. With enter as 1 and exit making it 2, the waiting routine finds 1 against 2 and stops; with two enters, only the second one sets the tool. When the app is already there nothing changes, because no one can get in between.

Exiting interrupts a line only when a conversation is actually being left. A line played with no conversation entered is still untouched by ExitConversation, which matters because VKEngine plays its question lines through this actor with a completion callback, and I have not established that it always enters first. That callback already takes a bool, so false is a value it can receive; what it does with an earlier false still has to be checked, along with any flow that leaves the conversation and counts on the last line finishing.

Tests should pin the interruption cases with a controllable callback: a replaced line reports false once, promptly, and stays so when the callback later says aborted false; a line cut off by an exit does the same; an uninterrupted line reports true, or false when the character aborts it; an empty name reports true after about a second. For entry, they should check that enter followed by exit before the app is ready leaves InConversation false, and that exit followed by a fresh enter during the same wait still gets in.

@@ -1,10 +1,11 @@
 /*
  * Implements the actor interface for the questioning character, with many members empty or
  * returning fixed values. Entering a conversation waits for the app if needed, then makes this
- * actor's conversation tool current; exiting removes it. PlayDialogAnim starts a coroutine that
- * flags any earlier animation as cancelled and plays the named line on the character, then waits
- * for its callback. If the name is empty or no line is found, it waits one second instead. It then
- * passes onComplete whether the task ended uncancelled.
+ * actor's conversation tool current; exiting removes it and interrupts the line in progress, or
+ * withdraws an entry that is still waiting. PlayDialogAnim starts a coroutine that interrupts any
+ * earlier line and plays the named line on the character, then waits for its callback. If the name
+ * is empty or no line is found, it waits one second instead. An interruption ends either wait
+ * within a frame. onComplete then receives whether the line ended uncancelled.
  */
 using System;
 using System.Collections;
@@ -37,12 +38,17 @@
         // NO key phrase available for auto nothing
     }
 
+	// Number of the newest entry request. Exiting moves it on as well, so an entry that is still
+	// waiting for the app can tell that it is no longer wanted.
+	int _entryRequest;
+
 	public void EnterConversation(bool performConceptEnterConvo)
 	{
-		StartCoroutine(EnterConversationRoutine());
-	}
-	
-	private IEnumerator EnterConversationRoutine()
+		_entryRequest++;
+		StartCoroutine(EnterConversationRoutine(_entryRequest));
+	}
+	
+	private IEnumerator EnterConversationRoutine(int request)
 	{
 		// Further enters stop here once InConversation is set.
 		if (InConversation)
@@ -51,6 +57,10 @@
 		if (App.Instance == null)
 			yield return StartCoroutine(App.IsReady());
         
+		// Stand down if an exit or a newer enter came in during the wait.
+		if (request != _entryRequest)
+			yield break;
+		
 		// Set the tool state
 		_conversationTool.Actor = this;
 		_conversationTool.SetAsCurrentTool();
@@ -58,12 +68,22 @@
 		InConversation = true;
 	}
 	
+	/// <summary>
+	/// Leaves the conversation and interrupts its line in progress. If entry is still waiting for
+	/// the app, that entry is withdrawn instead.
+	/// </summary>
 	public void ExitConversation()
 	{
+		// Must come before the check: a waiting entry has not set InConversation yet.
+		_entryRequest++;
+		
 		if (!InConversation) return;
 		
 		_conversationTool.RemoveTool();
 		InConversation = false;
+		
+		// The line in progress belongs to the conversation that just ended.
+		InterruptDialogAnim();
 	}
 
 	public void EnableActiveListening()
@@ -89,8 +109,17 @@
 		
 	}
     
+    // How long an empty or unknown line lasts.
+    const float MissingLineSeconds = 1.0f;
+    
+    // The newest line, until it has reported or been interrupted; null otherwise.
     AnimTask _curDialogAnim;
     
+    /// <summary>
+    /// Plays the named line, interrupting any earlier one. onComplete receives true when the line
+    /// ran its course, and false when the character aborted it, a newer line replaced it or the
+    /// conversation was left.
+    /// </summary>
     public void PlayDialogAnim(string animName, Action<bool> onComplete)
     {
         PlayDialogAnim(animName, onComplete, false);
@@ -103,7 +132,19 @@
     
     class AnimTask
     {
-        public bool Complete, Cancelled = false;
+        public bool Complete { get; private set; }
+        public bool Cancelled { get; private set; }
+        
+        /// <summary>
+        /// Decides how the line ended. Only the first outcome counts; later ones are ignored.
+        /// </summary>
+        public void Settle(bool cancelled)
+        {
+            if (Complete) return;
+            
+            Complete = true;
+            Cancelled = cancelled;
+        }
     }
     
     public void PlayDialogAnim(DialogAnimSpec dialogSpec)
@@ -111,24 +152,29 @@
         PlayDialogAnim(dialogSpec.AnimName, dialogSpec.OnComplete, dialogSpec.DisableController);
     }
 
+    /// <summary>
+    /// Settles the line in progress as cancelled and lets go of it. Its own coroutine reports that
+    /// on its next poll. The character is not told, so its animation may play on.
+    /// </summary>
+    void InterruptDialogAnim()
+    {
+        if (_curDialogAnim == null) return;
+        
+        _curDialogAnim.Settle(true);
+        _curDialogAnim = null;
+    }
+
     IEnumerator PlayDialogAnimRoutine(string animName, Action<bool> onComplete)
     {
+        InterruptDialogAnim();
         AnimTask thisAnim = new AnimTask();
-        // Only flags the earlier task for its own completion report; its coroutine keeps running.
-        if (_curDialogAnim != null)
-        {
-            // Stop what we're currently playing
-            _curDialogAnim.Cancelled = true;
-        }
         _curDialogAnim = thisAnim;
         bool animFound = false;
         if (!String.IsNullOrEmpty(animName))
         {
-            // The callback's aborted value becomes the task's cancelled flag, replacing any
-            // earlier cancel.
+            // The callback's aborted value settles the line, unless an interruption already has.
             animFound = CharController.PlayConversationLine(animName, delegate(bool aborted) {
-                thisAnim.Complete = true;
-                thisAnim.Cancelled = aborted;
+                thisAnim.Settle(aborted);
             });
         }
         if (animFound)
@@ -136,12 +182,19 @@
             // Wait for it to finish
             while (!thisAnim.Complete)
             {
-                // Polls each frame until the character's callback marks the task complete.
+                // Polls each frame until the character's callback or an interruption settles it.
                 yield return null;
             }
         } else {
-            // Just sleep for one sec each
-            yield return new WaitForSeconds(1.0f);
+            // Nothing to play, so let the time pass. An interruption takes this task out of
+            // _curDialogAnim, which ends the wait early.
+            float endTime = Time.time + MissingLineSeconds;
+            while (_curDialogAnim == thisAnim && Time.time < endTime)
+            {
+                yield return null;
+            }
+            // Has no effect if the line was interrupted.
+            thisAnim.Settle(false);
         }
 
         if (onComplete != null)
